When I drive the text player by hand, nothing tells me what the current screen accepts. I have to know the handler names, which buttons take an argument, what type that argument is, which names are input fields, and whether a button is refused right now because its panel is hidden. Typing a guess only gives "unknown: …" or "…: not pressed".

I want a `Help` line that prints, for the open scene, every command Play would act on, including argument types, which button words are pressable now, the input fields with whether they are hidden, and Escape. It should press nothing.

Play turns one typed line into one of four actions. It can set Escape, assign an InputField's text, refuse a press because the object named by the whole line is inactive or not interactable, or call a wired handler. The handler is found by taking the first word, looking it up in the handlers dictionary that the scene builder filled with Wire, and reflecting for an instance method of that name on the wired script. Anything else falls through to "unknown: " plus the line. All of the knowledge about what a line may be lives in the builders and in the reflected method signatures. None of it is ever printed. A tester at the console has to remember that ChipBtn takes an int while DealBtn takes nothing, and that passwordField is assigned with " = ".

Whether a press is refused also depends on live state. HitBtn is refused while PlayPanel is inactive, and every "ChipBtn n" is refused while BetPanel is hidden. The only way to find out today is to try the press and read "not pressed". That also runs frames, so probing is not free.

So I want a read-only command, spelled `Help` to match the capitalised `Escape`. It lists what Play would accept in the current scene. To keep the listing honest, it has to use exactly the rules Play uses. Those rules are currently written inline in two places. One is the ternary that builds the handler MethodInfo. The other is the condition `!named.activeInHierarchy || named.GetComponent<Button>()?.interactable == false`. I will pull both out into two small private helpers: one returns the MethodInfo for a handler name, and one says whether an object refuses presses. Play then calls them where it used the inline code. The behaviour of Play does not move. The lookup still uses Instance, Public and NonPublic binding flags on the wired script's type, and still gives null for an unwired first word. The refusal test is the same expression on the same object. The alternative is for the new listing to copy these expressions. That would let the two drift apart, and a listing that disagrees with Play is worse than none.

In Play's chain of checks, the Help test goes first, ahead of Escape. I will update the summary comment that names the fixed order. Frames still run after Help, as after every line, because the final Engine.Run sits outside the chain. I will note that in a comment rather than special-case it, since an unknown line already runs frames today.

The listing itself walks handlers.Keys. For each name, it asks the shared lookup for the method and skips the name if the method is null. Play would answer "unknown" for such a name, so it should not be offered. The usage line is the name followed by one " <TypeName>" per parameter, built from ParameterType.Name, so an int parameter shows as "<Int32>". The enumeration order of a Dictionary that was cleared and then only added to is, in practice, the order of the Wire calls. A later Wire of the same name keeps the first slot. So the list probably comes out in the order the builder wrote. I will mention that in Wire's comment.

Availability is the subtle part, because Play's pressed-object check matches the whole line, not the handler name. For a handler without parameters, the whole line is just the name. So the object of that name decides: if it exists and is refused, the line gets " (not now)". If no object has that name, as with AudioBtn or the menu's PlayBtn, Play never checks anything and calls the handler, so the line is shown plain. For a handler with parameters, the whole line is something like "ChipBtn 3". The relevant objects are those whose name starts with the handler name plus a space. I list the trailing words of the ones that are not refused, after a colon. If all of them are refused, the line gets " (not now)". If there are no such objects at all, nothing is appended.

One honest caveat belongs in the comment. Play only refuses a word that has a refused object. A word with no object at all, such as "ChipBtn 9", is not checked and reaches the handler. So the listed words are the ones whose buttons take a press now, not the only words Play lets through. I word the comment that way instead of promising more than the code does.

Input fields come next. Every object in Engine.objects with an InputField component is printed as its name followed by " = <text>". The assignment branch in Play finds the field by name and sets its text without looking at activeInHierarchy, so a hidden field is still assignable. Help must not drop it. Instead, I mark it " (hidden)" when it is not active in hierarchy, which is useful information in its own right. The last line printed is "Escape", because Play always accepts it. Whether a script reacts to it is the script's business.

Take the Menu scene right after it opens, as an example. PasswordPage starts inactive, and none of the menu's handler names has an object of the same name. Today, typing "Help" prints "unknown: Help". With the change, it prints PlayBtn, RateBtn, ShopBtn, MainMenuBtn, ShowVideoAd, GetFreeCoin and ExitBtn, then Activate, GoWithPassword and Skip, each plain if its method takes no parameters, which is probably the case. Then it prints "passwordField = <text> (hidden)" and "Escape".

For the Game scene, with BetPanel active, PlayPanel inactive and Game leaving the buttons interactable, the first line is "ChipBtn <Int32>: 0 1 2 3 4 5 6 7 8". ClearBetBtn, LastBetBtn and DealBtn come out plain. HitBtn, StayBtn and DoubleBtn read " (not now)". AudioBtn, BackBtn and ClearPlayerPrefs are plain because no object carries those names. Game has no input field, so only "Escape" follows.

Some edge cases need care. The listing uses LINQ over Engine.objects, which Play already searches with Find, so it is a List of GameObject and System.Linq is already imported. The card prefab and its intro are removed from Engine.objects by the builder, so they cannot leak into the field or button listing. If a wired script overloads a handler name, GetMethod throws an ambiguous-match exception. Help would throw exactly where Play already would, and I am not changing that. A wired name whose method does not exist is skipped silently. An object named after a parameterised handler with extra words, such as "X a b", would list "a b" as one entry, which is still the text Play would have to see after the name.

The comments around the builders need small touch-ups. The sentence that clearing handlers leaves only the scene's scripts reachable from input should also say they are what Help lists. The chip loop comment can say that Help shows their numbers while BetPanel is open. The file header and the note in Main about the first screen should mention that Help exists, because users type it by name.

Tests should pin down several things. After opening Menu, Play("Help") prints the menu handlers and "passwordField = <text> (hidden)" and changes nothing. After Activate, the hidden mark should disappear, assuming Activate shows the page. In Game, the ChipBtn line lists the nine numbers while BetPanel is up and reads " (not now)" once PlayPanel takes over. The refusal and handler behaviour of existing lines must be unchanged, so the existing scene scripts that call Program.Open and Program.Play should produce identical output.

@@ -1,6 +1,6 @@
 // The start: it does the Unity player's part. It builds the Menu and Game scenes in code, runs frames, and
 // turns each typed line into a button press (`ChipBtn 3`), a typed entry (`passwordField = abc`) or the
-// Escape key.
+// Escape key. Typing `Help` prints what the current scene accepts and presses nothing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,8 @@
     static void Main()
     {
         // Opening the Menu scene runs frames until its Start calls and coroutines settle, so the
-        // first screen is printed before any input is read.
+        // first screen is printed before any input is read. From there, "Help" lists what the
+        // open screen takes.
         Open("Menu");
         string line;
         // The loop ends when input runs out (ReadLine gives null) or when a handler has called
@@ -46,10 +47,10 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order: Escape, then assignment, then the pressed-object check,
-    /// then the handler call. For "ChipBtn 3" in the Game scene, the object "ChipBtn 3" is found
-    /// and checked first. Then "ChipBtn" picks Game's method of that name, which gets 3 if it takes
-    /// one int parameter.
+    /// The checks run in a fixed order: Help, Escape, then assignment, then the pressed-object
+    /// check, then the handler call. For "ChipBtn 3" in the Game scene, the object "ChipBtn 3" is
+    /// found and checked first. Then "ChipBtn" picks Game's method of that name, which gets 3 if it
+    /// takes one int parameter.
     /// </summary>
     public static void Play(string line)
     {
@@ -59,10 +60,13 @@
         // as "ChipBtn 3". A handler name with no object of that name, such as "AudioBtn", leaves
         // it null and skips the pressed-object check.
         GameObject named = Engine.objects.Find(o => o.name == line);
-        MethodInfo handler = words.Length > 0 && handlers.ContainsKey(words[0])
-            ? handlers[words[0]].GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            : null;
-        if (line == "Escape")
+        MethodInfo handler = words.Length > 0 ? Method(words[0]) : null;
+        if (line == "Help")
+        {
+            // Help only prints and presses nothing, but frames still run below as for any line.
+            Help();
+        }
+        else if (line == "Escape")
         {
             // The next Frame moves this into Input.down, so GetKeyDown sees Escape for exactly
             // that one frame.
@@ -75,7 +79,7 @@
             string name = line.Substring(0, line.IndexOf(" = "));
             Engine.objects.Find(o => o.name == name).GetComponent<InputField>().text = line.Substring(name.Length + 3);
         }
-        else if (named != null && (!named.activeInHierarchy || named.GetComponent<Button>()?.interactable == false))
+        else if (named != null && Refused(named))
         {
             // For example, HitBtn is refused while PlayPanel is inactive, and so is any chip
             // button while BetPanel is hidden.
@@ -98,6 +102,76 @@
     }
 
     /// <summary>
+    /// The method a handler name calls, or null when no script is wired to the name or the script
+    /// has no method of that name. Play and Help both look handlers up here, so Help lists only
+    /// names that Play would call.
+    /// </summary>
+    static MethodInfo Method(string name)
+    {
+        return handlers.ContainsKey(name)
+            ? handlers[name].GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            : null;
+    }
+
+    /// <summary>
+    /// An object refuses presses while it or a parent is inactive, or while its Button is not
+    /// interactable. An object without a Button is refused only when inactive.
+    /// </summary>
+    static bool Refused(GameObject obj)
+    {
+        return !obj.activeInHierarchy || obj.GetComponent<Button>()?.interactable == false;
+    }
+
+    /// <summary>
+    /// Prints one line per wired handler that Play would call, in the order the scene's builder
+    /// wired them, with one "&lt;Type&gt;" per parameter, such as "ChipBtn &lt;Int32&gt;". Then every
+    /// input field as "name = &lt;text&gt;", marked " (hidden)" while inactive, because Play assigns
+    /// hidden fields too. Last comes "Escape", which Play always accepts.
+    /// </summary>
+    static void Help()
+    {
+        foreach (string name in handlers.Keys)
+        {
+            MethodInfo method = Method(name);
+            if (method == null)
+            {
+                continue;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            string usage = name + string.Concat(parameters.Select(p => " <" + p.ParameterType.Name + ">"));
+            Console.WriteLine(usage + Availability(name, parameters.Length));
+        }
+        foreach (GameObject field in Engine.objects.Where(o => o.GetComponent<InputField>() != null))
+        {
+            Console.WriteLine(field.name + " = <text>" + (field.activeInHierarchy ? "" : " (hidden)"));
+        }
+        Console.WriteLine("Escape");
+    }
+
+    /// <summary>
+    /// For a handler without parameters, the object of the same name decides, as in Play: a
+    /// refused object gives " (not now)", and a name with no object, such as "AudioBtn", is always
+    /// open. For a handler with parameters, the objects named after it plus one more part, such as
+    /// "ChipBtn 3", give the words whose buttons take a press now. Words with no button at all are
+    /// not checked by Play and are not listed.
+    /// </summary>
+    static string Availability(string name, int parameterCount)
+    {
+        if (parameterCount == 0)
+        {
+            GameObject named = Engine.objects.Find(o => o.name == name);
+            return named != null && Refused(named) ? " (not now)" : "";
+        }
+        List<GameObject> buttons = Engine.objects.Where(o => o.name.StartsWith(name + " ")).ToList();
+        if (buttons.Count == 0)
+        {
+            return "";
+        }
+        string[] open = buttons.Where(o => !Refused(o)).Select(o => o.name.Substring(name.Length + 1)).ToArray();
+        return open.Length == 0 ? " (not now)" : ": " + string.Join(" ", open);
+    }
+
+    /// <summary>
     /// The GameObject constructor adds the object to Engine.objects, and a null parent leaves it at
     /// the root.
     /// </summary>
@@ -109,7 +183,8 @@
     }
 
     /// <summary>
-    /// A later Wire of the same name replaces the earlier target.
+    /// A later Wire of the same name replaces the earlier target. Help lists the names in the
+    /// order they were first wired.
     /// </summary>
     static void Wire(MonoBehaviour target, params string[] names)
     {
@@ -136,7 +211,7 @@
         page.passwordField = Make("passwordField", page.pageObj.transform).AddComponent<InputField>();
         page.statusText = Make("statusText", page.pageObj.transform).AddComponent<Text>();
         // Builders run during a scene load inside Engine.Frame. Clearing here leaves only this
-        // scene's scripts reachable from input.
+        // scene's scripts reachable from input and listed by Help.
         handlers.Clear();
         Wire(menu, "PlayBtn", "RateBtn", "ShopBtn", "MainMenuBtn", "ShowVideoAd", "GetFreeCoin", "ExitBtn");
         Wire(page, "Activate", "GoWithPassword", "Skip");
@@ -152,6 +227,7 @@
         game.panels = new[] { Make("BetPanel", canvas), Make("PlayPanel", canvas) };
         game.chipParent = Make("chipParent", game.panels[0].transform);
         // This makes nine buttons, "ChipBtn 0" to "ChipBtn 8", as many as chipNames has entries.
+        // Help lists their numbers while BetPanel is open.
         for (int i = 0; i < 9; i++)
         {
             GameObject chip = Make("ChipBtn " + i, game.chipParent.transform);
